Reading ConcernedUIds for an ident with many cross-reference locations gets disproportionately slow, because the cost grows with the square of the number of locations. Building the list should take time roughly proportional to that number.

A first read that fails part-way also leaves an incomplete list behind, and every later read returns it as if it were the full answer. After a failed read, the next one should start over and give the complete result.

Successful reads must return what they do today: the same UIds in the same order, and the same list on repeated access.

ConcernedUIds fills its list lazily on first access. It walks ExistingLocations and then the non-null entries of ExpectedLocations, and it adds each UId only if `m_ConcernedUIds.Contains` does not find it yet. The field holds a List<int>, so each of those checks is a linear scan over everything collected so far. The comment in the first loop admits this. The second loop has the same cost, and it searches a list that already holds all the existing UIds.

The ordinary case, where existing and expected locations agree, shows the cost well. Take 1000 existing locations with distinct UIds and 1000 expected locations with the same UIds in the same order. The first loop scans lists of length 0 to 999, which is 499,500 comparisons. The second loop finds its matches at positions 1 to 1000, which is another 500,500. That makes 1,000,000 comparisons to produce 1000 numbers. With a hash-based membership test the same input needs 2000 set insertions, of which 1000 succeed and lead to an append.

The second problem is where the field gets assigned. The present code stores the empty list in `m_ConcernedUIds` first and fills it afterwards. If enumeration throws half-way, for example because a location list is modified while it is being walked, the exception reaches the caller but the half-filled list stays in the field. The next access sees a non-null field, skips the whole block and returns the fragment without any sign of trouble. A second thread reading during the first build could get the unfinished list in the same way.

A small example makes that concrete. Suppose the existing UIds are 5, 7, 5 and the expected ones are 7, null, 9, and enumerating the expected list throws after the entry with 7. Today the field then holds 5, 7, and each later read returns 5, 7 with 9 silently missing. If I collect into a local list and assign the field only at the end, the field is still null after the failure. The next read builds again and returns 5, 7, 9. When nothing fails, both versions return 5, 7, 9 from the first read on.

For the duplicate check I pair a HashSet<int> with the result list. The set answers whether a UId has been seen, and the list keeps the order. Returning the set alone would be shorter, but HashSet makes no promise about enumeration order, and the result has a defined one: existing UIds first, then expected ones, each where it first appears. A LINQ chain with Concat and Distinct would be shorter still. In practice Distinct yields first-seen order, but its documentation describes the result as unordered, so I would rather have the order follow visibly from an append to a list.

The two loops differ only in their source, so I move the shared body into one private static method, `AddNewUIds`, which takes a sequence of CrossRefLocation, the set and the list. `HashSet.Add` returns false for a value that is already present, so test and insertion become a single call. The existing list can be passed directly. The expected list still goes through the HasValue filter and the Value projection, so null entries are skipped as before. Both null checks on the lists stay in the getter, so a missing list still contributes nothing. HashSet lives in System.Collections.Generic, just like the List<int> already used here, so no new import is needed.

I keep the caching itself. The header says that later changes to the location lists are not picked up, and callers may rely on getting the same list each time, so recomputing on every access would be a different change. The object handed out also remains a List<int>. I do not add a lock: two threads that race on the first access can each build a list and briefly hold different instances, but each instance is complete. Nothing here suggests that the class is meant to be shared between threads, so I make no stronger promise. The extra price is one temporary set per build, which becomes garbage once the getter returns.

The comments have to follow. The remark about List.Contains and quadratic cost disappears with the code it describes. The header gains the linear cost and the rule that only a complete list is kept, and the field gets a short note saying what null means. CheckResultForUsage obtains these objects through `CheckResultForUsageElement.Create`, whose signature I leave alone, so that caller compiles as it does now.

A test should pin the order with the 5, 7, 5 and 7, null, 9 input, and check that two reads return the same instance. It should cover a null list on either side. The failure case needs a location list whose enumerator throws the first time and works the second time: the first read must throw, and the second must return the full 5, 7, 9. I would not assert on timings, since the set makes the linear behaviour plain enough from the code.

@@ -1,7 +1,9 @@
 /*
  * Holds one ident with its existing and expected cross-reference locations and derives the
  * distinct UIds those locations touch. ConcernedUIds builds its list on first access and returns
- * that same list afterward, so later changes to the location lists are not picked up.
+ * that same list afterward, so later changes to the location lists are not picked up. Only a
+ * complete list is kept: an access that fails part-way leaves nothing behind, and the next one
+ * starts over. The cost of building the list grows linearly with the number of locations.
  */
 namespace Siemens.Welrator.Lang.FLDiagram.DOL.Check.LocationDetailsCheck.Impl.CheckResult
 {
@@ -16,6 +18,7 @@
 
   internal class CheckResultForUsageElement : ICheckResultForUsageElement, ILocationDetailsCompareResultElementForCUC
   {
+    // Null until ConcernedUIds has been built completely; never holds a partly filled list.
     private IList<int> m_ConcernedUIds;
 
     private CheckResultForUsageElement(IIdent ident, IList<CrossRefLocation> existingLocations, IList<CrossRefLocation?> expectedLocations)
@@ -46,35 +49,40 @@
         // result is 5, 7, 9.
         if (this.m_ConcernedUIds == null)
         {
-          this.m_ConcernedUIds = new List<int>();
+          // The list keeps the first-seen order, the set answers whether a UId is already in it.
+          var concernedUIds = new List<int>();
+          var knownUIds = new HashSet<int>();
 
           if (this.ExistingLocations != null)
           {
-            foreach (var existingLoc in this.ExistingLocations.Select(a => a.UId))
-            {
-              // List.Contains scans linearly, so the cost grows with the square of the number of
-              // locations.
-              if (!this.m_ConcernedUIds.Contains(existingLoc))
-              {
-                this.m_ConcernedUIds.Add(existingLoc);
-              }
-            }
+            AddNewUIds(this.ExistingLocations, knownUIds, concernedUIds);
           }
 
           if (this.ExpectedLocations != null)
           {
-            foreach (var existingLoc in this.ExpectedLocations.Where(a => a.HasValue).Select(a => a.Value).Select(a => a.UId))
-            {
-              if (!this.m_ConcernedUIds.Contains(existingLoc))
-              {
-                this.m_ConcernedUIds.Add(existingLoc);
-              }
-            }
+            AddNewUIds(this.ExpectedLocations.Where(a => a.HasValue).Select(a => a.Value), knownUIds, concernedUIds);
           }
+
+          // Assigned last, so that an exception above does not leave a partial list in the field.
+          this.m_ConcernedUIds = concernedUIds;
         }
 
         return this.m_ConcernedUIds;
       }
     }
+
+    // Appends the UId of each location to concernedUIds unless knownUIds already contains it, and
+    // records it in knownUIds. Both collections hold the same UIds before and after the call.
+    private static void AddNewUIds(IEnumerable<CrossRefLocation> locations, HashSet<int> knownUIds, List<int> concernedUIds)
+    {
+      foreach (var uId in locations.Select(a => a.UId))
+      {
+        // HashSet.Add returns false for a UId that is already present.
+        if (knownUIds.Add(uId))
+        {
+          concernedUIds.Add(uId);
+        }
+      }
+    }
   }
 }
